Images chosen from the Downloads folder can lose their orientation, because the file path cannot be resolved when the download's document id is not a plain number, as on newer Android versions. Such images should resolve to their real path, and plain numeric ids should keep working as they do.

For a document from the downloads provider, the present code takes the document id and passes it straight to long.Parse, then appends the number to the public downloads URI. That only suits ids made of digits. Newer Android versions also hand out ids with a prefix: raw: followed by a full file path, and msf: followed by a media store row id. Both make long.Parse throw a FormatException, so no lookup takes place. The program reads an image's rotation from the path this method returns, so a picture without a path probably ends up shown unrotated.

The id raw:/storage/emulated/0/Download/a.jpg throws today; with the new check it gives /storage/emulated/0/Download/a.jpg, since the path is already inside the id. The id msf:1234 also throws today; now 1234 becomes the argument of an _id selection on the images collection. An id such as 57 matches neither prefix and still reaches long.Parse and the public downloads URI.

Stripping the prefix and parsing whatever remains would not be enough. The rest of a raw id is not a number, and an msf number is a media store row, so appending it to the public downloads URI would address the wrong table. I query the images collection because this path serves image picking. A non-image download would find no row there, and the lookup would probably give null, so I turn that into an empty string, which is what a failed lookup most likely amounts to for the caller today. The prefixes are compared ordinally, so the culture of the device has no influence.

A test should pin down one id of each form, plus an msf id with no matching row, which should give an empty string and not null. It still has to be checked that the orientation reader copes with a path the app may not open under newer storage rules, because a raw id now yields a path where it yielded none before.

@@ -55,6 +55,10 @@
     [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType =  "image/*" )]    
 	public class MainActivity : Microsoft.Xna.Framework.AndroidGameActivity
     {
+        // Prefixes that newer Android versions put in front of download document ids: the first is
+        // followed by a file path, the second by a media store row id.
+        private const string RawDownloadIdPrefix = "raw:";
+        private const string MediaDownloadIdPrefix = "msf:";
         private int navBarHeight = -1;
         private Game1 game;
         RelativeLayout LayoutRoot;
@@ -571,7 +575,18 @@
                     else if (IsDownloadsDocument(uri))
                     {
                         var id = DocumentsContract.GetDocumentId(uri);
-                        // The download document id is parsed as a number and appended to the
+                        if (id.StartsWith(RawDownloadIdPrefix, StringComparison.Ordinal))
+                        {
+                            return id.Substring(RawDownloadIdPrefix.Length);
+                        }
+                        if (id.StartsWith(MediaDownloadIdPrefix, StringComparison.Ordinal))
+                        {
+                            // Only images are picked, so the row is looked up among the images.
+                            return GetDataColumn(this, MediaStore.Images.Media.ExternalContentUri, "_id=?",
+                                new[] { id.Substring(MediaDownloadIdPrefix.Length) }) ?? "";
+                        }
+
+                        // Any other download document id is parsed as a number and appended to the
                         // public downloads URI before the query.
                         var contentUri = ContentUris.WithAppendedId(
                             Android.Net.Uri.Parse("content://downloads/public_downloads"), long.Parse(id));
